Flashing a motor means cutting the firmware image into numbered blocks and sending them one after another. Today that splitting and numbering lives in the caller, and the motor class sends whatever block it is given. Bad counts, offsets or block numbers turn into an index error or a malformed request. A failure part way through does not say which block or byte position it hit. The motor class should send a whole image, with a progress report and a way to resume after a failure. Out-of-range single-block writes, including empty ones, should be refused before anything goes on the wire.

Right now the class knows exactly how a firmware block looks on the wire. There are two header registers, the block number then the byte count, followed by the bytes packed high byte first into 16-bit registers, all sent in one WriteMultipleRegisters call at RegisterFirmwareBlock. It does not know how an image becomes a sequence of blocks. The flashing code walks the image itself in steps of Gen4Motor.FirmwareBlockSize, and it probably works out each block's number and length on its own. So the block-size rule, the numbering rule and the length of the last block are split between two places, and only one of them knows the register layout.

WriteFirmwareBlock trusts its arguments completely. It sizes the register array as 2 + (count + 1) / 2, then reads buffer[offset + x] for every x below count. If offset plus count runs past the end of the buffer, that read throws an IndexOutOfRangeException from inside the packing loop. That happens before any request goes out, but the message only says an index was out of range. With count 0 the array is just the two header registers, and a block that claims zero bytes is sent to the motor. With count above FirmwareBlockSize the request simply grows. A count of 246 gives 2 + 123 = 125 registers, which is more than a single Modbus write-multiple request may carry. The block number goes into a 16-bit register as well, so anything negative or above 0xFFFF cannot be represented faithfully there.

A failed transfer is the case that matters most in practice. If the link drops at the twentieth block, the caller gets whatever the Modbus client threw. Nothing ties that exception to a block number or a byte offset, so there is no clean way to pick up from the failed block instead of starting the image again.

I want the class to own the whole transfer. One public method takes the image, the number the first block should carry, a start offset and an optional progress callback, and it returns how many blocks it sent. It walks the image from the start offset in FirmwareBlockSize steps. For each step it computes the block number as firstBlockNumber + offset / FirmwareBlockSize and the count as Math.Min(FirmwareBlockSize, image.Length - offset), then hands the block to the existing WriteFirmwareBlock. The packing code does not change at all, so the bytes on the wire are the same as today for any block the caller already sends correctly.

I make the first block number a parameter and do not fix it at 0 or 1. Nothing in these lines says which numbering the motor expects, and the current caller already has a convention that must keep working. Letting it pass its starting number keeps that convention in the caller's hands. Block numbers are derived from the byte offset rather than from a running counter. That way a resumed transfer starting at offset 240 numbers its first block exactly as the full transfer would have: firstBlockNumber + 1.

Resuming is why the start offset must be a block boundary. An offset of 100 would produce a block that overlaps the previous one and carries a number meaning something else. So startOffset has to be non-negative, below the image length and a multiple of FirmwareBlockSize, or the call throws ArgumentOutOfRangeException. When a block fails, the method wraps the exception in an InvalidOperationException whose message names the block number, the byte offset and the image length, and keeps the original as the inner exception. The offset in that message is exactly what a retry passes back as startOffset. Exceptions thrown by the progress callback itself are not wrapped, because they are not transfer failures.

I check the whole range of block numbers before sending anything. An image that would run past 0xFFFF halfway through must not leave the motor with a partial image. The check compares firstBlockNumber against MaxFirmwareBlockNumber minus the block count less one. Written that way it cannot overflow, even for a huge firstBlockNumber, as firstBlockNumber + blockCount - 1 could. The block count comes from a small public static helper that rounds up: 240 bytes give 1 block, 241 bytes give 2. A caller that wants to show "block n of m" before starting can use the same rule.

WriteFirmwareBlock gets its own checks, placed before the register array is built. The buffer must not be null. The block number must lie in 0..MaxFirmwareBlockNumber. The count must lie in 1..FirmwareBlockSize. The offset must be non-negative and no greater than buffer.Length - count. Each failure throws ArgumentOutOfRangeException, or ArgumentNullException for the buffer, naming the bad parameter. The whole-image method already guarantees all of these, so for it the checks are a safety net. A caller that keeps calling WriteFirmwareBlock directly gets the same protection.

This does change behaviour for some inputs. A zero-length block used to be sent and is now refused. An out-of-range offset used to raise IndexOutOfRangeException and now raises ArgumentOutOfRangeException. The flashing loop runs only while offset is below the buffer length, so it should never produce a zero count, and a correct caller should see no difference. That still has to be confirmed against how the loop computes its last count.

As an example, take a 500-byte image with firstBlockNumber 0 and startOffset 0. Block 0 covers bytes 0–239 and becomes 2 + 120 = 122 registers. Block 1 covers bytes 240–479, also 122 registers. Block 2 covers bytes 480–499, so count is 20 and it becomes 2 + 10 = 12 registers. The progress callback sees (0, 240, 500), (1, 480, 500) and (2, 500, 500), and the method returns 3. Resuming the same image at startOffset 240 sends blocks 1 and 2 only and returns 2. A startOffset of 250 throws before anything is sent.

Now a single-block example that goes wrong today. WriteFirmwareBlock(5, buf, 0, 300) with a 300-byte buffer builds 2 + 150 = 152 registers and tries to send them all in one request. Under the new checks the call throws ArgumentOutOfRangeException for count, because 300 exceeds FirmwareBlockSize. WriteFirmwareBlock(70000, buf, 0, 10) used to put 70000 into a 16-bit header register. It is now refused on blockNumber.

The header comment says every operation is one Modbus request. That stops being true for the whole-image write, so I reword it to make that the exception and to mention the new operation. The comment on WriteFirmwareBlock's packing stays accurate. The new limit constant for block numbers gets a short comment in the same style as the others.

I considered having the whole-image method reconnect and retry a failed block by itself, since Connect already closes and reopens the link. But how often and how long to retry depends on what the motor is doing at that moment, for example right after an erase. That decision belongs to the flashing sequence. So the method reports precisely where it stopped and leaves the retry policy to the caller.

Tests should cover several things. An image of exactly 240 bytes sends one full block. 241 bytes send a one-byte final block with the low half of its register zero. Block numbers follow firstBlockNumber and stay correct when resuming. A start offset off a block boundary, negative, or equal to the length is refused. An image whose last block number would pass 0xFFFF is refused with nothing sent. A failing write yields an InvalidOperationException carrying the right offset and the original inner exception. Direct WriteFirmwareBlock calls with count 0, count 241 or an offset past the buffer are rejected before any request.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EasyModbus client for one motor reached over Modbus TCP or RTU. It offers
  * single-register writes for the password, a factory-defaults command and flash-control values, a
- * block write for firmware bytes, and reads of identity text. Each operation is one Modbus request
- * on the shared client, so Connect must succeed first. Bytes are packed two per 16-bit register,
- * high byte first, both for firmware writes and identity reads.
+ * block write for firmware bytes, a whole-image firmware write that splits, numbers and checks the
+ * blocks, and reads of identity text. Each operation other than the whole-image write is one Modbus
+ * request on the shared client, so Connect must succeed first. Bytes are packed two per 16-bit
+ * register, high byte first, both for firmware writes and identity reads.
  */
 using EasyModbus;
 using System;
@@ -38,6 +39,9 @@
         // Firmware bytes in one block write: block number, byte count, then the bytes two a register
         public const int FirmwareBlockSize = 240;
 
+        // Block numbers travel in one 16-bit register
+        public const int MaxFirmwareBlockNumber = 0xFFFF;
+
         private ModbusClient modbusClient;
 
         public Gen4Motor(string address, int port)
@@ -109,8 +113,48 @@
             modbusClient.WriteSingleRegister(RegisterFlashControl, FlashControlFlashInv);
         }
 
+        // Number of block writes an image of the given length needs, rounding up: 240 bytes give
+        // 1 block, 241 bytes give 2.
+        public static int FirmwareBlockCount(int length)
+        {
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The image length must not be negative.");
+            }
+
+            return (length + FirmwareBlockSize - 1) / FirmwareBlockSize;
+
+        }
+
         public void WriteFirmwareBlock(int blockNumber, byte[] buffer, int offset, int count)
         {
+
+            // A block must hold 1 to FirmwareBlockSize bytes lying inside the buffer, and its number
+            // must fit the 16-bit header register; anything else is refused before a request is sent.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (blockNumber < 0 || blockNumber > MaxFirmwareBlockNumber)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber", blockNumber,
+                    "The block number must fit in one 16-bit register.");
+            }
+
+            if (count < 1 || count > FirmwareBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A firmware block holds 1 to " + FirmwareBlockSize + " bytes.");
+            }
+
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The block does not lie inside the buffer.");
+            }
 
             // Two header registers hold block number and byte count, then one register per byte
             // pair, rounding up: 240 bytes give 122 registers, 5 bytes give 2 + 3 = 5.
@@ -131,6 +175,71 @@
 
         }
 
+        // Sends a firmware image as consecutive blocks of FirmwareBlockSize bytes, the last one
+        // possibly shorter. The block at byte offset 0 gets firstBlockNumber and each later block
+        // the next number. Sending starts at startOffset, which must be a block boundary, so a
+        // transfer that stopped part way can go on from the failed block. After each block the
+        // optional progress callback gets the block number, the bytes sent so far and the image
+        // length. Returns the number of blocks sent.
+        public int WriteFirmware(byte[] image, int firstBlockNumber, int startOffset, Action<int, int, int> progress)
+        {
+
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The firmware image is empty.", "image");
+            }
+
+            if (startOffset < 0 || startOffset >= image.Length || startOffset % FirmwareBlockSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", startOffset,
+                    "The start offset must be a block boundary inside the image.");
+            }
+
+            // The numbers of all blocks are checked up front so no part of an image whose numbering
+            // would overflow the header register is sent.
+            int blockCount = FirmwareBlockCount(image.Length);
+            if (firstBlockNumber < 0 || firstBlockNumber > MaxFirmwareBlockNumber - (blockCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstBlockNumber", firstBlockNumber,
+                    "The block numbers of this image do not fit in one 16-bit register.");
+            }
+
+            int blocksSent = 0;
+
+            for (int offset = startOffset; offset < image.Length; offset += FirmwareBlockSize)
+            {
+                int blockNumber = firstBlockNumber + offset / FirmwareBlockSize;
+                int count = Math.Min(FirmwareBlockSize, image.Length - offset);
+
+                try
+                {
+                    WriteFirmwareBlock(blockNumber, image, offset, count);
+                }
+                catch (Exception ex)
+                {
+                    // The offset in the message is where a retry can start again.
+                    throw new InvalidOperationException(string.Format(
+                        "Firmware block {0} at byte offset {1} of {2} failed: {3}",
+                        blockNumber, offset, image.Length, ex.Message), ex);
+                }
+
+                blocksSent++;
+
+                if (progress != null)
+                {
+                    progress(blockNumber, offset + count, image.Length);
+                }
+            }
+
+            return blocksSent;
+
+        }
+
         public string ReadINVFWVersion()
         {
             return ReadText(RegisterINVFWVersion, 4);
